Connecting to a device fails whenever the first matching serial port is not the one that answers. The port scan collects every port for the known PIDs but keeps only the first, and the handshake never tries the others. A second adapter, or a port another process holds, is enough to make a good device unreachable.

The handshake should try each candidate in turn and keep the first port that completes it. A failed attempt must also leave the stored identity untouched, including the protocol version, which today is overwritten even when step 2 fails.

RequeryPorts builds _serialPorts by asking SerialOperations for every port under each PID, in PIDs order, and then sets Port to _serialPorts.FirstOrDefault(). GetConnectionInfoAsync runs its two-step handshake only against Port. A second port that matches one of the PIDs is found and stored but is never used. If the first port is a device that does not answer, or one that answers with a bad CRC or a version it does not support, the whole connection is reported invalid even though a working device sits on the next port.

The caller creates a MIDALORConnection, calls RequeryPorts, then GetConnectionInfoAsync, and sets IsValid from both results. Later operations use connection.Port! directly. So the right place to choose the port is the handshake. A port is only known to be good once it has returned a valid identity reply.

I will turn GetConnectionInfoAsync into a loop over the candidates. It takes a copy of _serialPorts and tries each one through a private helper that holds today's handshake body with the port passed in. The first port that completes the handshake becomes Port, and the method returns true. If none succeeds, it returns false and leaves Port as RequeryPorts set it, so the caller gets the same Port value as today in the failing case. The copy matters because the loop awaits serial I/O between tries. Enumerating _serialPorts itself would break if RequeryPorts cleared it during that time. The copy is only a local snapshot.

Another fix would be to move the probing into RequeryPorts so that it returns with a verified Port. I reject that. RequeryPorts takes IOSemaphore itself and then does its work inside Task.Run. The handshake goes through SerialOperations.RunIO with the port and isBlocking, which probably deals with the semaphore in its own way. Nesting the two would risk a deadlock or a second acquire. Keeping enumeration and probing apart also means RequeryPorts still does exactly what it does now. Only its comment about Port needs to say that the handshake may later move Port to another candidate.

Moving the body into a helper does not change its indentation or structure. The helper keeps the same try, the same RunIO lambda and the same catch that maps every exception to false. The three places that used Port, the step-one SendReceive and each version's SendReceive<Packet>, now use the helper's port parameter. The port passed to RunIO changes the same way. Each attempt therefore talks only to its own candidate, and nothing is written to Port until one candidate has passed.

With several ports, the second problem gets worse. Step one assigns ProtocolVersion as soon as the 64-byte reply passes its CRC, before step two has even started. The existing comment already says this value survives a failure in step two. If the loop tried one port that passed step one and failed step two, then another that failed in step one, ProtocolVersion would hold the first port's version while the identity fields stayed old. To avoid this, step one now reads the version byte into a local protocolVersion. Both version branches compare against the local. ProtocolVersion is written only when the identity reply has also passed its CRC. The compiler accepts the local as definitely assigned: the only path that leaves the step-one block without assigning it throws.

Both version branches write the same eight properties, each from its own IDResponse type. I will put these writes, plus ProtocolVersion, into one private ApplyIdentity method that takes the values as parameters. Each branch calls it once inside its CRC-checked block. The two structures are different types, so the branches still read their own fields. Passing the version pairs as tuple literals relies on the same element conversion that the current FirmwareVersion and BootloaderVersion assignments already use. Having one place that writes all nine properties makes it plain that nothing is assigned before a reply is fully verified.

The version 2 branch still parses response.Data with ToStructure before it checks the CRC. Its comment, which says no property is assigned unless the CRC matches, stays true. Nothing is assigned before ApplyIdentity, and ApplyIdentity runs only inside the CRC-matched block. The version 3 branch keeps parsing after the check. The hard-coded request CRCs, the 62-byte CRC span, the packet types and the exception messages stay as they are. Nothing on the wire changes.

The catch comment has to change. Today it says properties set earlier in this call keep their values, which describes the early ProtocolVersion write. After the change, a failed attempt assigns nothing. Values from an earlier successful call still remain, because nothing resets them. That part stays true and I will keep it, adding that the loop then moves on to the next candidate.

Example one: _serialPorts holds two ports. The first does not answer, and the second is a version 3 device. Today Port is the first port, step one's SendReceive fails after the 2000 ms PacketTimeout (probably by throwing), and GetConnectionInfoAsync returns false, so IsValid is false. With the loop, the first attempt fails the same way and returns false from the helper. The second attempt completes the version 3 exchange, ApplyIdentity stores its identity, Port becomes the second port, and the method returns true. In the worst case the method waits up to one PacketTimeout per dead port.

Example two: a single port replies to step one with a correct CRC, but offset 1 holds a version that matches neither MIDALORVersion2.ProtocolVersion nor MIDALORVersion3.ProtocolVersion. Today ProtocolVersion takes that byte, "Protocol version not supported" is thrown, and the method returns false with ProtocolVersion changed. With the local, the same exception is thrown and false is returned, but ProtocolVersion keeps its previous value, which is 0 on a new instance.

Other cases: when _serialPorts is empty, Port is null, and today RunIO is called with a null port and most likely fails into the catch, returning false. The loop now has nothing to try and returns false without any I/O, so the result is the same. With exactly one port, the sequence of calls and the result are as before, apart from the ProtocolVersion fix. If RunIO cannot get the semaphore in non-blocking mode, that attempt probably fails, and later candidates may fail the same way. The result is false, as it is today. A port that matches both PIDs would be tried twice. That is harmless, and I assume GetSerialPorts does not return it twice.

A test should use two fake ISerialPort candidates, one that times out and one that answers a valid version 3 exchange. It should check that the method returns true, that Port is the second fake, and that the identity fields match the reply. A second test should use a single port that sends a valid step-one reply with an unsupported version. It should check that the method returns false and that ProtocolVersion keeps its earlier value. A third should have every candidate fail and check that Port still equals the first candidate.

@@ -35,6 +35,23 @@
         }
         internal async Task<bool> GetConnectionInfoAsync(bool isBlocking = false)
         {
+            // Every port found by RequeryPorts is a candidate, tried in the order it was found.
+            // The list is copied so the loop does not enumerate _serialPorts across awaits.
+            List<ISerialPort> candidates = _serialPorts.ToList();
+            foreach (var candidate in candidates)
+            {
+                if (await TryReadConnectionInfoAsync(candidate, isBlocking))
+                {
+                    // The first port that completes the handshake becomes the connection port.
+                    Port = candidate;
+                    return true;
+                }
+            }
+            // No candidate answered. Port stays as RequeryPorts left it.
+            return false;
+        }
+        private async Task<bool> TryReadConnectionInfoAsync(ISerialPort port, bool isBlocking)
+        {
             try
             {
                 return await SerialOperations.RunIO(async () =>
@@ -46,8 +63,9 @@
                     byte[] reqCRCBytes = BitConverter.GetBytes(_CRCLibrary.CRC16Reversed(request.ToArray()));
                     request.AddRange(reqCRCBytes);
 
-                    byte[] responsePacket = await SerialOperations.SendReceive(Port, request.ToArray(), PacketTimeout);
+                    byte[] responsePacket = await SerialOperations.SendReceive(port, request.ToArray(), PacketTimeout);
                     List<byte> fullResponse;
+                    int protocolVersion;
                     // Only a 64-byte reply is accepted. Any other length throws, so the method
                     // returns false.
                     if (responsePacket.Length == 64)
@@ -57,9 +75,9 @@
                         var calculatedResponseCrc = _CRCLibrary.CRC16Reversed(fullResponse.Take(62).ToArray());
                         if (responseCrc == calculatedResponseCrc)
                         {
-                            // The byte at offset 1 holds the protocol version. It stays set even
-                            // if step 2 later fails.
-                            ProtocolVersion = fullResponse.Skip(1).Take(1).Single(); // Version 2/3
+                            // The byte at offset 1 holds the protocol version. It is kept local
+                            // until step 2 succeeds, so a failed probe leaves ProtocolVersion alone.
+                            protocolVersion = fullResponse.Skip(1).Take(1).Single(); // Version 2/3
                         }
                         else
                         {
@@ -72,7 +90,7 @@
                     }
 
                     // Version check step 2
-                    if (ProtocolVersion == MIDALORVersion2.ProtocolVersion)
+                    if (protocolVersion == MIDALORVersion2.ProtocolVersion)
                     {
                         // The CRC is a fixed value for this exact request. Changing any field of
                         // the packet means it must be recomputed.
@@ -82,7 +100,7 @@
                             ProtocolVersion = MIDALORVersion2.ProtocolVersion,
                             CRC = 60409 // Hard coded for this packet
                         };
-                        var response = await SerialOperations.SendReceive<MIDALORVersion2.Packet>(Port, requestPacket.ToBytes(), PacketTimeout);
+                        var response = await SerialOperations.SendReceive<MIDALORVersion2.Packet>(port, requestPacket.ToBytes(), PacketTimeout);
                         // The reply is parsed before the CRC is checked, but no property is
                         // assigned unless the CRC matches.
                         var responseStructure = response.Data.ToStructure<MIDALORVersion2.IDResponse>();
@@ -90,23 +108,23 @@
                         // span used for the probe in step 1.
                         if (response.CRC == _CRCLibrary.CRC16Reversed(response.ToBytes().Take(62).ToArray()))
                         {   // Version 2
-                            ModelFullName = responseStructure.ModelIDString.ToNullTerminatedString();
-                            FirmwareVersion = (responseStructure.AppModelMajorVersion, responseStructure.AppModelMinorVersion);
-                            FirmwareHardwareID = responseStructure.AppFirmwareHardwareID;
-                            FirmwareModelID = responseStructure.AppModelID;
-
-                            BootloaderVersion = (responseStructure.BootloaderFirmwareMajorVer, responseStructure.BootloaderFirmwareMinorVer);
-                            BootloaderHardwareID = responseStructure.BootloaderHardwareID;
-                            BootloaderModelID = responseStructure.BootloaderModelID;
-
-                            RunningBinaryType = responseStructure.RunningBinaryType;
+                            ApplyIdentity(
+                                protocolVersion,
+                                responseStructure.ModelIDString.ToNullTerminatedString(),
+                                (responseStructure.AppModelMajorVersion, responseStructure.AppModelMinorVersion),
+                                responseStructure.AppFirmwareHardwareID,
+                                responseStructure.AppModelID,
+                                (responseStructure.BootloaderFirmwareMajorVer, responseStructure.BootloaderFirmwareMinorVer),
+                                responseStructure.BootloaderHardwareID,
+                                responseStructure.BootloaderModelID,
+                                responseStructure.RunningBinaryType);
                         }
                         else
                         {
                             throw new Exception("Full packet not received or no packet at all");
                         }
                     }
-                    else if (ProtocolVersion == MIDALORVersion3.ProtocolVersion)
+                    else if (protocolVersion == MIDALORVersion3.ProtocolVersion)
                     {
                         // As in version 2, the CRC is fixed for these field values, including the
                         // 60 zero data bytes.
@@ -117,21 +135,21 @@
                             Data = new byte[60],
                             CRC = 11012 // Hard coded for this packet
                         };
-                        var response = await SerialOperations.SendReceive<MIDALORVersion3.Packet>(Port, requestPacket.ToBytes(), PacketTimeout);
+                        var response = await SerialOperations.SendReceive<MIDALORVersion3.Packet>(port, requestPacket.ToBytes(), PacketTimeout);
 
                         if (response.CRC == _CRCLibrary.CRC16Reversed(response.ToBytes().Take(62).ToArray()))
                         {   // Version 3
                             var responseStructure = response.Data.ToStructure<MIDALORVersion3.IDResponse>();
-                            ModelFullName = responseStructure.ModelIDString.ToNullTerminatedString();
-                            FirmwareVersion = (responseStructure.AppModelMajorVersion, responseStructure.AppModelMinorVersion);
-                            FirmwareHardwareID = responseStructure.AppFirmwareHardwareID;
-                            FirmwareModelID = responseStructure.AppModelID;
-
-                            BootloaderVersion = (responseStructure.BootloaderFirmwareMajorVer, responseStructure.BootloaderFirmwareMinorVer);
-                            BootloaderHardwareID = responseStructure.BootloaderHardwareID;
-                            BootloaderModelID = responseStructure.BootloaderModelID;
-
-                            RunningBinaryType = responseStructure.RunningBinaryType;
+                            ApplyIdentity(
+                                protocolVersion,
+                                responseStructure.ModelIDString.ToNullTerminatedString(),
+                                (responseStructure.AppModelMajorVersion, responseStructure.AppModelMinorVersion),
+                                responseStructure.AppFirmwareHardwareID,
+                                responseStructure.AppModelID,
+                                (responseStructure.BootloaderFirmwareMajorVer, responseStructure.BootloaderFirmwareMinorVer),
+                                responseStructure.BootloaderHardwareID,
+                                responseStructure.BootloaderModelID,
+                                responseStructure.RunningBinaryType);
                         }
                         else
                         {
@@ -144,15 +162,35 @@
                     }
 
                     return true;
-                }, Port, isBlocking);
+                }, port, isBlocking);
             }
             catch (Exception)
             {
-                // Timeouts, CRC mismatches and unsupported versions all end here as false.
-                // Properties set earlier in this call, or by an earlier successful call, keep
-                // their values.
+                // Timeouts, CRC mismatches and unsupported versions all end here as false, and
+                // the caller moves on to the next candidate. Nothing is assigned by a failed
+                // attempt, so values from an earlier successful call keep their values.
                 return false;
             }
+        }
+        /// <summary>
+        /// Stores the identity read during a completed handshake. All properties are written
+        /// together so that a failed probe never leaves a mix of old and new values.
+        /// </summary>
+        private void ApplyIdentity(int protocolVersion, string modelFullName, (int Major, int Minor) firmwareVersion,
+            HardwareID firmwareHardwareID, ModelID firmwareModelID, (int Major, int Minor) bootloaderVersion,
+            HardwareID bootloaderHardwareID, BootloaderModelID bootloaderModelID, BinaryType runningBinaryType)
+        {
+            ProtocolVersion = protocolVersion;
+            ModelFullName = modelFullName;
+            FirmwareVersion = firmwareVersion;
+            FirmwareHardwareID = firmwareHardwareID;
+            FirmwareModelID = firmwareModelID;
+
+            BootloaderVersion = bootloaderVersion;
+            BootloaderHardwareID = bootloaderHardwareID;
+            BootloaderModelID = bootloaderModelID;
+
+            RunningBinaryType = runningBinaryType;
         }
         internal async Task<bool> RequeryPorts(bool isBlocking = false)
         {
@@ -184,8 +222,9 @@
                             _serialPorts.AddRange(SerialOperations.GetSerialPorts(pid, _baudRate));
                         }
 
-                        // Picks the first port found, following PIDs order. Port is null when no
-                        // port matches.
+                        // Starts with the first port found, following PIDs order. Port is null when
+                        // no port matches. GetConnectionInfoAsync may move Port to a later candidate
+                        // when the first one does not complete the handshake.
                         Port = _serialPorts.FirstOrDefault();
                     }
                     catch (Exception)
